The contributor contact window leaves no diagnostic record of what it does. When a search is refused, comes back empty or runs slowly, nothing shows which campus, dates, amount or accounts were used, how many rows were listed, or where the time went. Mailing label and email runs are just as silent, and a cancelled dialog looks the same as a run that failed. Please make searches, label runs and email runs traceable through standard .NET tracing. Record only criteria, settings, counts and timings, never contributor details or the email subject. What the user sees must stay the same.

The search in getPeople depends on five things the user sets: campus, start date, end date, amount and the checked accounts. At present none of them is written down. A failed validateCriteria simply returns, and a successful one goes to GetContributors and then to FormatAndFillGrid, with no trace of what was asked or how long either call took. If somebody says that the window found nobody, the only evidence is whatever is still on the screen.

The two bulk actions have the same gap. The label code returns quietly when the format dialog is cancelled, and otherwise calls ProcessMailingLabels and resets the cursor. The email code returns quietly on Cancel, and otherwise calls ProcessEmails with settings that live only in the dialog. Afterwards I cannot tell a cancelled dialog from a run that broke, or say which format or destination was chosen.

I see no logger in the code I am touching, so I use Trace from System.Diagnostics rather than guess at one on _App. TraceInformation suits this better than WriteLine. It goes through the listener's event path, so a listener can add date and time if configured to, and it formats its arguments with the invariant culture, so dates look alike on every workstation. A small private helper, traceActivity, prefixes the form name so that this window's lines can be filtered out of a shared output.

For searches, the main choice is where to record the criteria. Tracing a reason at each failing check would scatter calls through validateCriteria. Instead I trace the criteria exactly as entered, before validation, and add a short second line if validation refuses them. The raw values then explain the refusal, and a search that throws inside GetContributors still leaves its inputs behind. The price is one more call to getSelectedAccounts, which only reads the account grid and builds a string.

Take an amount box containing 12a, campus 2, accounts 3 and 7 checked, and dates of 1 to 31 January 2024 at midnight. Under the present lines validation ends the search and nothing is recorded. Under the new ones the trace reads "Search requested: campus=2, start=2024-01-01 00:00:00, end=2024-01-31 00:00:00, amount='12a', accounts='3,7'", followed by "Search refused by validation". With 250 in the box, the second line becomes a results line with the row count and two durations. The quotes round the amount make an empty box or stray spaces visible, which is why I pass the text untrimmed.

The dates carry hours, minutes and seconds on purpose. A picker's Value is a DateTime and can hold a time of day that the control does not display. A start of 2024-03-05 14:00:00 and an end of 2024-03-05 09:30:00 would look like the same day on screen, yet they are in the wrong order as values. A date-only trace would hide the very detail that explains such a case.

I measure the query and the grid fill separately with one Stopwatch, because they point to different remedies: a slow GetContributors is a data matter, while a slow FormatAndFillGrid is probably the column sizing. The row count comes from grvResults after the fill. I take it from there and not from searchResults so that the trace describes what the window lists, and so that it does not touch the returned table in a new way.

For labels and emails I trace the request before the work and a closing line with the elapsed time after it. A request without a closing line then means that the call threw, and the exception itself travels on exactly as it does now. I considered catching and rethrowing to name the error, but that adds structure around working calls for little gain. The closing lines say only that the call returned, since this form does not learn whether a printer or mail client finished the job. A cancelled dialog gets its own line with the number of selected rows.

Privacy limits what goes in. The result grid holds people, so the traces carry row counts, campus, account and status ids, and the chosen settings, but no cell values from the results. SubjectLine is left out as well because it is free text. I state that rule in the helper's comment, since the helper is where a later addition would start. The output goes only to configured listeners, and the calls are compiled in only when TRACE is defined, which I still have to check for the release build.

A test should attach a listener and pin three things: a refused search gives a request line and a refusal line but no results line, an accepted one gives a request line and a results line, and a cancelled email dialog gives only the cancel line. It should also assert that the subject never appears. The financial tests already drive mnuEmailTheSelectedRows on this form. That path keeps its dialog and its ProcessEmails arguments, so they should go on as before.

@@ -7,10 +7,14 @@
  * The selected result rows then feed export, email, mailing-label and person-editing actions, and
  * person windows are tracked on the shared form stack by a text key so one person is never opened
  * twice.
+ *
+ * Searches, mailing-label runs and email runs are written to the .NET trace listeners. Those lines
+ * hold criteria, settings, row counts and timings only, never details of the people listed.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -273,10 +277,22 @@
 
         private void getPeople()
         {
-            // Validation shows its own message, so a failed check just ends the search with the
-            // grid left as it was.
+            // Traced exactly as entered and before validation, so the values behind a refused or
+            // failing search are on record. The dates include the time of day because the pickers
+            // can hold one without showing it.
+            traceActivity(
+                "Search requested: campus={0}, start={1:yyyy-MM-dd HH:mm:ss}, end={2:yyyy-MM-dd HH:mm:ss}, amount='{3}', accounts='{4}'",
+                cboCampus.SelectedValue,
+                dtpStartDate.Value,
+                dtpEndDate.Value,
+                txtAmount.Text,
+                getSelectedAccounts(true));
+
+            // Validation shows its own message, so a failed check is only traced here and ends the
+            // search with the grid left as it was.
             if (!validateCriteria())
             {
+                traceActivity("Search refused by validation");
                 return;
             }
 
@@ -288,8 +304,13 @@
             int campusId = Convert.ToInt32(cboCampus.SelectedValue);
             // The account argument is the id list from getSelectedAccounts, for example "3,7" when
             // the rows with ids 3 and 7 are checked.
+            Stopwatch timer = Stopwatch.StartNew();
             DataTable searchResults = _App.PersonManager.GetContributors(campusId, dtpStartDate.Value, dtpEndDate.Value, amount, getSelectedAccounts(true));
+            // The query and the grid fill are timed apart, since either can be the slow part.
+            long queryMs = timer.ElapsedMilliseconds;
             _App.FormUtils.FormatAndFillGrid(grvResults, searchResults, DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            traceActivity("Search results: rows={0}, query={1} ms, grid fill={2} ms",
+                grvResults.Rows.Count, queryMs, timer.ElapsedMilliseconds - queryMs);
             // Column index 1 is shown only when the record-id setting is on; the constants name
             // that index the family id column.
             grvResults.Columns[1].Visible = _App.Settings.ShowRecordIdsInGrids;
@@ -401,6 +422,16 @@
             return accountNumbers.ToString();
         }
 
+        /// <summary>
+        /// Writes one information line to the trace listeners, prefixed with the form name so this
+        /// window's lines can be filtered. Pass only criteria, settings, counts and timings; names,
+        /// addresses and email subjects do not belong in the trace.
+        /// </summary>
+        private void traceActivity(string format, params object[] args)
+        {
+            Trace.TraceInformation("fContributorContact: " + format, args);
+        }
+
         private void showCount()
         {
             // Counts every row in the grid, not only the selected ones.
@@ -429,12 +460,19 @@
                 formatSelector.ShowDialog();
                 if (formatSelector.DialogResult == DialogResult.Cancel)
                 {
+                    traceActivity("Mailing labels cancelled in the format dialog: rows={0}", grvResults.SelectedRows.Count);
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
+                // Traced before printing, so a request without a matching "returned" line means
+                // the printing routine threw.
+                traceActivity("Mailing labels requested: rows={0}, format={1}, type={2}",
+                    grvResults.SelectedRows.Count, formatSelector.MailingLabelFormatId, formatSelector.LabelType);
+                Stopwatch timer = Stopwatch.StartNew();
                 // The grid itself is passed, so the printing routine works from whatever rows are
                 // selected at this point.
                 _App.LabelPrinting.ProcessMailingLabels(grvResults, formatSelector.MailingLabelFormatId, formatSelector.LabelType);
+                traceActivity("Mailing labels returned after {0} ms", timer.ElapsedMilliseconds);
                 this.Cursor = Cursors.Default;
             }
         }
@@ -463,6 +501,7 @@
             dlg.ShowDialog();
             if (dlg.DialogResult == DialogResult.Cancel)
             {
+                traceActivity("Emails cancelled in the email dialog: rows={0}", grvResults.SelectedRows.Count);
                 return;
             }
             // Ordering, status ids, destination and subject all come from the dialog and are read
@@ -470,7 +509,12 @@
             EmailOrderingType emailOrdering = dlg.EmailOrdering;
             string statuses = dlg.SelectedStatusIDs;
 
+            // The subject is free text typed by the user, so it is left out of the trace.
+            traceActivity("Emails requested: rows={0}, ordering={1}, destination={2}, statuses='{3}'",
+                grvResults.SelectedRows.Count, emailOrdering, dlg.Destination, statuses);
+            Stopwatch timer = Stopwatch.StartNew();
             _App.EmailUtils.ProcessEmails(grvResults, emailOrdering, dlg.Destination, statuses, dlg.SubjectLine);
+            traceActivity("Emails returned after {0} ms", timer.ElapsedMilliseconds);
         }
 
         private void getAccounts()
